Downloading a statement returns whatever stream the HTTP client supplies, with no promise that it can be rewound or that its length is known. Code that wants to show a statement and then save it, or send it on with a known size, has to make its own copy first. We want an opt-in choice, made when a statement is addressed by number or by id, under which the download comes back complete, seekable and positioned at the start, with the network response released once it has been copied. Without the opt-in, downloads must behave exactly as they do now.

DownloadAsync is the one operation here that hands back raw content. It awaits GetStreamAsync on the statement's path plus "/download" and returns the result untouched. The method promises a Stream and nothing more, so whether that stream supports Seek or reports Length depends entirely on the HTTP client. If the client passes on a live response body, which it probably does, the stream can be read once, forwards only.

That is a fair default for a large document copied straight to disk. It is awkward for anyone who needs the content twice, or needs its size before sending it on. Such a caller has to write the same few steps each time: copy into memory, rewind, dispose the response. The rewind and the dispose are the easy ones to forget. This class already owns the download path, so it is a sensible home for those steps.

I make the choice a constructor setting rather than a parameter on DownloadAsync. Statements are handed out as IStatementInstance, and an extra overload on this class would be out of reach through that interface unless the interface grew too. A setting fixed at construction works behind the existing DownloadAsync() signature. Both constructors need it, since a statement can be addressed by number or by numeric id and the two forms should offer the same thing. I add it as a trailing bool, seekableDownload, defaulting to false.

The default keeps existing construction intact. The indexers on the statement service build this class with three arguments, one passing a string and the other an int, and both still bind to the same constructors and get false. Overload choice still rests on the third argument's type, so the added bool creates no ambiguity. It also means nobody gets the new behaviour until some code passes true. Exposing that choice further out is a separate decision.

Always buffering would be simpler still, but I reject it. It would hold every statement in memory, and DownloadAsync would finish only after the whole body had arrived, even for callers who merely copy the stream onwards. Those costs are acceptable when asked for and wrong to impose on everybody, so the comment on the field says that the copy lives in memory.

Take organisation "A1", statement "1005" and a body of 2048 bytes on a forward-only stream. Today DownloadAsync requests "api/org/A1/Statement/1005/download" and returns that stream, on which setting Position throws NotSupportedException. With the setting left at false, the request and the returned object are the same as before. With it set to true, the request is unchanged, but the caller receives a MemoryStream with Length 2048 and Position 0, and the response has already been disposed. Passing id 1005 gives the same outcome, because the id becomes the string "1005".

There are a few edge cases. If the client already supplies a seekable stream, a second copy would only waste memory, so the helper sets its Position to 0 and returns the same object; disposing it there would be a mistake, since the caller is about to read it. An empty body gives an empty stream at position 0, not null. If the connection drops partway, CopyToAsync throws, the using block still disposes the response, and the exception reaches the caller from DownloadAsync. On the default path such a failure surfaces later, while the caller is reading. I let the exception through as it is, because a truncated statement presented as complete would be worse.

The copying goes into a private static helper, since it needs nothing from the instance and DownloadAsync stays easy to read. I declare the awaited response as Stream so that both outcomes share one type. A plain using is enough for the dispose and makes no assumption about asynchronous disposal on the target framework. The id check in the second constructor stays where it is, and an id of zero or less is refused whichever way the setting stands. The comments at the top of the file and in DownloadAsync need a word about the two modes.

Tests should use a fake HTTP client returning a stream whose CanSeek is false. With the default, they should assert that the very same object comes back undisposed. With the setting on, they should check the bytes, Length, Position 0 and that the source is disposed, through both constructors. Two further cases are worth pinning: a seekable source left at a non-zero position comes back as the same object rewound, and a source that throws midway is disposed while its exception propagates.

@@ -2,7 +2,8 @@
  * Works on one statement of an organisation, keyed by a statement number string that both
  * constructors set. The read, update, delete and download requests go to paths built by
  * InstanceUrl. A numeric id is converted to that same string, so both forms address the statement
- * in the same way.
+ * in the same way. Both constructors also take an optional setting that makes the download come back
+ * as a seekable stream; without it the response stream is handed over as received.
  */
 using Common.Exceptions;
 using Common.Interfaces;
@@ -19,16 +20,28 @@
         private readonly string _orgCode;
         private readonly string _statementNumber;
         private readonly IHttpClientService _httpClient;
+        // When set, DownloadAsync reads the whole statement and returns a stream that can be rewound.
+        // The copy is held in memory, so this is off unless asked for.
+        private readonly bool _seekableDownload;
 
-        public PortalStatementInstanceService(IHttpClientService httpClient, string orgCode, string name)
+        public PortalStatementInstanceService(
+            IHttpClientService httpClient,
+            string orgCode,
+            string name,
+            bool seekableDownload = false)
         {
             _httpClient = httpClient;
 
             _orgCode = orgCode;
             _statementNumber = name;
+            _seekableDownload = seekableDownload;
         }
 
-        public PortalStatementInstanceService(IHttpClientService httpClient, string orgCode, int id)
+        public PortalStatementInstanceService(
+            IHttpClientService httpClient,
+            string orgCode,
+            int id,
+            bool seekableDownload = false)
         {
             _httpClient = httpClient;
 
@@ -37,6 +50,7 @@
             // Ids of zero or less are refused; the string constructor does no check on its name.
             if (id <= 0) throw new AlsalioInvalidReferenceException($"Invalid statement id : {id}", null);
             _statementNumber = id.ToString();
+            _seekableDownload = seekableDownload;
         }
 
         private string InstanceUrl(string statementNumber)
@@ -44,6 +58,25 @@
             // Example: org "A1" and statement 1005 give "api/org/A1/Statement/1005"; the number is
             // appended without encoding.
             return "api/org/" + _orgCode + "/Statement/" + statementNumber;
+        }
+
+        private static async Task<Stream> ToSeekableAsync(Stream response)
+        {
+            // A stream that can already seek only needs rewinding; a second copy would waste memory.
+            if (response.CanSeek)
+            {
+                response.Position = 0;
+                return response;
+            }
+
+            // The response is finished with once copied, and is also released if the copy fails.
+            using (response)
+            {
+                var copy = new MemoryStream();
+                await response.CopyToAsync(copy);
+                copy.Position = 0;
+                return copy;
+            }
         }
 
         #region IEntityInstance interface
@@ -67,8 +100,11 @@
         public async Task<Stream> DownloadAsync()
         {
             // Returns the response of the "/download" sub-path as a stream rather than a
-            // deserialised DTO.
-            return await _httpClient.GetStreamAsync(InstanceUrl(_statementNumber) + "/download");
+            // deserialised DTO. The caller owns the returned stream in both modes.
+            Stream response = await _httpClient.GetStreamAsync(InstanceUrl(_statementNumber) + "/download");
+            if (!_seekableDownload) return response;
+
+            return await ToSeekableAsync(response);
         }
 
         public IInvoice Invoices => throw new NotImplementedException();
